In the dynamic form wizard, a user who jumps forward by more than one step is only held back by the section they are leaving. Any section in between is passed without a check, so someone can reach the last step while a middle section still has empty required fields. A forward jump should go through only when every section it passes over is complete as well. Otherwise the user should stay where they are, with a warning giving the number of the first incomplete step, and no captured form should be added. Single steps, backward moves and the existing warning should stay as they are.

The step handler treats any move with a target greater than `_wizardStep` as a forward move, takes `ActiveSections[_wizardStep]`, and hands that one section to the overload. The comment beside it says so openly: a jump from step 1 to 3 validates `ActiveSections[1]` alone. For Next that is exactly right, because nothing lies between the two positions. For a click further along the wizard it leaves a gap, since the target can be two or more positions ahead and nobody looks at what is in the middle.

Take a wizard at index 0 with section 0 filled in and section 1 holding an empty required field, and a click that gives `TargetIndex` 2. Today the overload revalidates section 0, finds `AllFieldsValid` true, captures the form and returns. `IsCancelled` is still false, so `_wizardStep` becomes 2. Section 1 never gets validated, its `IsSectionValid` is not touched, and the user has no hint that it was skipped. Whether a final submit catches this later still has to be checked, but even then the message would come far from the place that needs attention.

The wizard is opened both from the claim reporting page and from a button that fills out a form by its id, so the rule belongs in the wizard and not in whatever opens it. I also don't want a switch for it. The wizard already refuses to leave an incomplete section, and passing over one is the same situation reached by another route. An option that defaults to off would leave the gap open for everyone who doesn't know about it.

The check for a passed-over section should be the same as for the one being left: revalidate the visible fields marked invalid, then let `AllFieldsValid` decide. Today that logic sits inside the overload, mixed with the warning and the cancellation. I move it into `ValidateWizardSectionAsync`, which returns the result and records it in `IsSectionValid`. Both uses then follow one rule, and a skipped section that fails gets the same mark that a failing current section gets now.

The walk over the sections in between goes into `FindIncompleteStepBeforeAsync`. It starts at `_wizardStep + 1` and runs while the index is below the target, so neither the section being left nor the destination is included. The destination must stay out of it, because the user is going there precisely to fill it in. With a target of `_wizardStep + 1` the loop has no iterations, so a single step forward does the same validation and capture as today and no additional section is read from `ActiveSections`.

With the example above, section 0 passes, the loop looks at index 1, finds it incomplete and returns 1. The overload shows "Please fill out all required fields in step 2 before continuing.", sets `IsCancelled`, and `_wizardStep` stays 0. If section 1 is complete, the loop returns null, the form is captured once and the wizard moves to 2 as before. For a jump from index 1 to 3, sections 1 and 2 are both checked, in that order.

The order relative to `CaptureForm` matters most here. If I looked at the middle sections after the capture, a refused jump would leave a captured form behind while the wizard stays put, and the next successful move would probably capture the same section again. So the search runs after the current section passes and before anything is captured. The current section comes first because its problem is the one on screen, and its warning keeps today's wording.

I considered taking the user straight to the incomplete section by rewriting `TargetIndex`. It is tempting, but it depends on the wizard control honouring a target changed inside its own event, and I'm not sure it does. If it kept its original target, the control and `_wizardStep` could disagree about which section is shown. Cancelling is the mechanism this handler already relies on, so I use that and let the message say where to go.

The number in the message is the index plus one, since the index is zero-based and users count from one. That assumes the wizard labels its steps by position in `ActiveSections`, which is probably so but worth a look in the markup. The search stops at the first incomplete section. Reporting them all would make a longer message for little gain, because the user has to visit them in turn anyway.

One limit remains on purpose. A jump that goes through still captures only the section being left, because a section that isn't on screen can't sensibly be captured by the same call. Backward moves are not affected either, as the new check runs only from the forward overload. Three comments do need to change with the behaviour: the file header, the remark about the jump from 1 to 3, and the one explaining when the overload cancels.

Tests should pin down a jump from 0 to 2 with section 1 incomplete: the index stays 0, nothing is captured, section 1 is marked invalid and the warning names step 2. The same jump with section 1 complete should land on 2 with one capture. A jump with section 0 itself incomplete should give the old warning and never reach section 1. A move from 0 to 1 with section 1 still empty must succeed, which guards the upper bound of the loop. I would also confirm that untouched required fields start out as invalid, since the shared check revalidates only those.

@@ -1,8 +1,9 @@
 /*
  * Steps a wizard through a dynamic form's active sections, with _wizardStep holding the index of
  * the section shown. Step changes from the wizard control and from the Next and Previous helpers
- * all pass through one handler. That handler validates the current section when moving forward and
- * removes a captured form when moving back. The new index is stored only if the change was not
+ * all pass through one handler. When moving forward, that handler validates the current section and
+ * every section the move passes over. When moving back, it removes a captured form. A forward move
+ * past an incomplete section is cancelled. The new index is stored only if the change was not
  * cancelled.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,8 +31,9 @@
             {
                 // Validate current section before proceeding
                 var currentSection = ActiveSections[_wizardStep];
-                // Only the section being left is checked, so a jump from step 1 to 3 validates
-                // ActiveSections[1] alone.
+                // The overload also checks the sections passed over, so a jump from step 1 to 3
+                // validates ActiveSections[1] and then ActiveSections[2]. The target section is
+                // not checked.
                 await OnWizardStep(args, currentSection);
             }
 
@@ -43,12 +45,41 @@
                 RemoveLastCapturedForm(args.TargetIndex);
             }
 
-            // The overload sets IsCancelled on failed validation, keeping the wizard on its
-            // current step.
+            // The overload sets IsCancelled when the section being left or one passed over fails
+            // validation, keeping the wizard on its current step.
             if (!args.IsCancelled) _wizardStep = args.TargetIndex;
         }
 
         private async Task OnWizardStep(WizardStepChangeEventArgs args, Models.BusinessModels.Dynamic.Form.DynamicFormSection section)
+        {
+            if (!await ValidateWizardSectionAsync(section))
+            {
+                Notification.Show("Please fill out all required fields before continuing.", "warning");
+                args.IsCancelled = true;
+                return;
+            }
+
+            var incompleteStep = await FindIncompleteStepBeforeAsync(args.TargetIndex);
+            if (incompleteStep.HasValue)
+            {
+                // Steps are zero-based here but counted from one for the user.
+                Notification.Show($"Please fill out all required fields in step {incompleteStep.Value + 1} before continuing.", "warning");
+                args.IsCancelled = true;
+                return;
+            }
+
+            // Reached only once the section and all sections passed over are valid, so a cancelled
+            // move never leaves a captured form behind.
+            await CaptureForm();
+            _ = JsRuntime.InvokeVoidAsync("scrollToTop");
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Validates one section and records the outcome in its IsSectionValid.
+        /// </summary>
+        private async Task<bool> ValidateWizardSectionAsync(Models.BusinessModels.Dynamic.Form.DynamicFormSection section)
         {
             // Only fields already marked invalid are revalidated before AllFieldsValid decides.
             var notValidFields = section.AllVisibleFields.Where(x => !x.IsValid).ToList();
@@ -57,22 +88,24 @@
                 await ViewModel.ValidateFieldAsync(field);
             }
 
-            if (!section.AllFieldsValid)
+            var isValid = section.AllFieldsValid;
+            section.IsSectionValid = isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the index of the first incomplete section strictly between the current step and
+        /// the target, or null when there is none.
+        /// </summary>
+        private async Task<int?> FindIncompleteStepBeforeAsync(int targetIndex)
+        {
+            for (var index = _wizardStep + 1; index < targetIndex; index++)
             {
-                Notification.Show("Please fill out all required fields before continuing.", "warning");
-                args.IsCancelled = true;
-                section.IsSectionValid = false;
-                return;
+                if (!await ValidateWizardSectionAsync(ActiveSections[index])) return index;
             }
 
-            section.IsSectionValid = true;
-
-            // Reached only once the section has passed validation.
-            await CaptureForm();
-            _ = JsRuntime.InvokeVoidAsync("scrollToTop");
-            StateHasChanged();
+            return null;
         }
-
 
         private Task OnWizardNext()
         {
